When several status messages queue up, the taskbar popup replaces one with the next every 100 ms, so only the last can be read. Each message should stay up long enough to read, about two seconds. That time should shrink as more messages wait, so the popup does not fall far behind the work it reports. The text should not change while the mouse pointer rests on the popup. The popup should fade in instead of snapping on, and fade out when the user answers No to the stop question. Closing the form must still hide it at once.

The trouble sits in _Timer1_Tick. Every tick sets the timer back to INTERVAL_MESSAGECHECK, which the header comment gives as 100 ms, and if anything is queued it takes element 0, writes it into label_message and removes it. Nothing asks how long the previous text has been up. The comment in that branch says as much: three queued messages show 100 ms apart and only the last one stays on screen.

Take a queue of a, b and c when the timer starts. Under the present lines the first tick sets opacity to 1 and shows a, the second shows b at about 200 ms and the third shows c at about 300 ms. Nobody reads a or b. A status popup that drops two of three statuses in practice does only part of its job, even though every message does technically pass through the label.

The handler also has no notion of where the popup is in its life. Both branches simply write opacity 1 while _Show is true. Yet the class already declares ePopUpState with NONE, APPEARING, VISIBLE and DISAPPEARING, which is exactly the vocabulary a paced display needs. I want the tick to switch on a field of that type and do one small step per state, rather than add more flags beside _Show.

The simplest alternative is to raise the polling interval to two seconds. I reject it because the first message would then wait two seconds before appearing, and so would any message that arrives after a long quiet spell. Polling should stay quick, and only the replacement of a message that has just gone up should wait. So I keep the 100 ms tick and count how long the current text has been visible in _ShownFor, capped at MESSAGE_HOLD.

A fixed hold has its own flaw. If messages arrive faster than one every two seconds, the queue grows and the popup reports work that finished long ago. I therefore divide MESSAGE_HOLD by the number waiting, with the polling interval as the floor. With one waiting the hold is 2000 ms, with two it is 1000 ms, with four it is 500 ms, and from twenty upwards it is 100 ms, which is the pace of today. A burst is thus never drained more slowly per message than it needs to be, and the popup catches up by itself.

Running a, b and c through the new lines: the first tick finds NONE, puts a in the label, starts the fade at 0.25 and moves to APPEARING. The fourth tick reaches opacity 1 and VISIBLE. From the fifth tick the count grows by 100, and with b and c waiting the threshold is 1000, so b appears on the fourteenth tick, nominally at 1400 ms. Then only c waits, the threshold is 2000, and c appears twenty ticks later, at about 3400 ms. After that c stays up, as the last message does now.

The count is in nominal milliseconds, one interval per tick, not wall clock time. If the UI thread is busy and ticks come late, a message stays up a little longer, which errs in the right direction. It also makes the pause trivial: a tick that finds the pointer over the popup returns before it counts, so the remaining hold is intact when the pointer leaves.

The pause relies on IsMouseOver, the form's own hit test. One case needs care: before any real message has arrived, the label carries only its initial text, and a pointer parked there should not keep the first status away. So the pause applies only once _CurrentMessage is non-empty. A pointer left on the popup does hold the queue for as long as it stays, and I accept that, since the shrinking hold clears the backlog once it moves away.

Taking the message before the fade starts matters too. In the NONE state ShowNextMessage runs first, so a popup coming back from hiding shows the waiting message from its first faint step instead of fading in with old text and swapping it. I know the tray popup code creates this form and calls AddMessage on it with a single text; that message goes into the label on the first tick that finds it queued while the popup is hidden, with no hold in front of it.

While _Show is false I keep today's draining. The present handler moves messages into the label whether or not the popup is shown, one per tick, and the NONE branch does the same. Pacing an invisible label would serve nobody, and it would leave a backlog where today there is none, which probably would change what a later request for the last message finds.

For hiding there are two needs. CloseCurrentPopUp sets opacity to 0 and restarts the timer at INTERVAL_APPEARING, and I leave that immediate, because closing the form must not wait for an animation. It now also returns the state to NONE and sets the count to MESSAGE_HOLD, so that text left over from before the hiding does not delay a message arriving after it. The No answer to the stop question is the one place where a gentle exit fits, so there I only set DISAPPEARING and let ticks lower the opacity. From full opacity that is 0.75, 0.5, 0.25 and 0, and at 0 the step calls CloseCurrentPopUp, which gives the same five-second pause as now, just after the fade.

That click handler sets the interval and starts the timer itself instead of trusting it to be running at 100 ms. The question box may stay open a while, and the popup may meanwhile have been hidden with the long interval pending. In that case the first tick finds opacity 0, clamps it there and finishes straight away. The step of 0.25 is exact in binary, so the sums land on 1 and 0 precisely, and the clamps keep them in range regardless.

I keep the step methods free of their own catch blocks. They run only from _Timer1_Tick, which already logs whatever escapes, and a single catch per tick means a failure stops that tick instead of letting it continue half done. Several comments become false and have to follow: the class header, the remark on _Show, the one on loading, the one on the initial opacity and the one on the No answer.

Tests should pin the hold calculation first: 0 and 1 waiting give 2000, 4 gives 500, 20 and 25 both give 100. Then the sequence for three messages by tick number, a first message taken on the first tick, no change of text while the pointer is inside, and a hidden popup with _Show false still emptying its queue. Finally, four ticks after a No answer at full opacity the popup should be at 0 and in the NONE state. One cost remains: if the form closes while messages are still waiting, those are never shown, where today most would at least have flickered past.

@@ -2,10 +2,12 @@
  * A small borderless, topmost popup at the bottom right of the primary screen's working area that
  * shows status messages one at a time. Other threads call AddMessage, ShowLastMessage and
  * CloseForm, which re-run themselves on the UI thread through Invoke, so _MessageQueue is only
- * touched there alongside the timer. Each timer tick resets the interval to 100 ms, shows the
- * popup while _Show is true, and moves the oldest queued message into the label. CloseCurrentPopUp
- * hides the popup by setting opacity to 0 and delays the next tick by 5 seconds, after which it
- * reappears with the last text unless _Show was cleared.
+ * touched there alongside the timer. Each timer tick resets the interval to 100 ms and moves the
+ * popup one step through the states of ePopUpState. It fades in while _Show is true and then shows
+ * the queued messages oldest first. Each message is held for 2 seconds, or less when several are
+ * waiting, and the hold pauses while the mouse is over the popup. CloseCurrentPopUp hides the
+ * popup at once by setting opacity to 0 and delays the next tick by 5 seconds, after which it
+ * fades in again with the next queued message, or the last text, unless _Show was cleared.
  */
 namespace Tortaza.SmartOffice.Client.SmartBinder
 {
@@ -36,6 +38,14 @@
         /// Delay in milliseconds after the popup is hidden before the next tick shows it again.
         /// </summary>
         private const int INTERVAL_APPEARING = 5000;
+        /// <summary>
+        /// How long a message stays up, in milliseconds, when at most one other is waiting.
+        /// </summary>
+        private const int MESSAGE_HOLD = 2000;
+        /// <summary>
+        /// Opacity change per tick while fading; 0.25 takes four ticks from hidden to opaque.
+        /// </summary>
+        private const double OPACITY_STEP = 0.25;
 
         private SIHelper _SIHelper = SIHelper.Instance;
         /// <summary>
@@ -46,7 +56,7 @@
 
         private System.Windows.Forms.Timer _Timer1 = new System.Windows.Forms.Timer();
         /// <summary>
-        /// When false, ticks stop restoring opacity, so the popup stays hidden; only
+        /// When false, ticks do not fade the popup in, so it stays hidden once it is gone; only
         /// ShowLastMessage sets it back to true.
         /// </summary>
         private bool _Show = true;
@@ -55,14 +65,35 @@
         /// </summary>
         private Rectangle _PopupRect = Rectangle.Empty;
         private string _CurrentMessage = string.Empty;
+        /// <summary>
+        /// The step of the display cycle that the next tick continues.
+        /// </summary>
+        private ePopUpState _State = ePopUpState.NONE;
+        /// <summary>
+        /// Milliseconds the current message has been fully visible, counted in ticks and capped at
+        /// MESSAGE_HOLD. Starting at the cap means the designer text never delays a message.
+        /// </summary>
+        private int _ShownFor = MESSAGE_HOLD;
         #endregion // Private variables
 
         #region Public enums and delegate types
         private enum ePopUpState
         {
+            /// <summary>
+            /// Hidden, with opacity 0.
+            /// </summary>
             NONE = 0,
+            /// <summary>
+            /// Fading in; the text does not change.
+            /// </summary>
             APPEARING = 1,
+            /// <summary>
+            /// Opaque, showing the queued messages one after another.
+            /// </summary>
             VISIBLE = 2,
+            /// <summary>
+            /// Fading out after the user chose to hide the popup.
+            /// </summary>
             DISAPPEARING = 3,
         }
 
@@ -109,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message behind those already waiting. While the popup is hidden and _Show is
+        /// false, ticks take it off the queue without it being seen.
+        /// </summary>
         public void AddMessage(string pMessage)
         {
             try
@@ -163,7 +198,7 @@
         }
 
         /// <summary>
-        /// The popup starts at opacity 0, and the first 100 ms tick makes it visible.
+        /// The popup starts at opacity 0, and the first 100 ms tick begins to fade it in.
         /// </summary>
         private void FormTaskbarPopup_Load(object sender, EventArgs e)
         {
@@ -228,7 +263,7 @@
             {
                 SetPosition();
                 this.Text = ResourceHelper.APP_NAME;
-                // The popup stays invisible until the first tick sets opacity to 1.
+                // The popup stays invisible until the first tick starts the fade-in.
                 this.Opacity = 0;
                 this.ShowInTaskbar = false;
                 this.TopMost = true;
@@ -252,33 +287,94 @@
             {
                 // Resetting the interval here returns polling to 100 ms after any 5-second delay.
                 _Timer1.Interval = INTERVAL_MESSAGECHECK;
-                if (_MessageQueue.Count <= 0)
+                switch (_State)
                 {
-                    if (_Show)
-                        this.Opacity = 1;
+                    case ePopUpState.NONE:
+                        // The text is set before the fade-in, so the popup does not come back with
+                        // old text while a message waits. While _Show is false the queue drains
+                        // unseen, one message per tick.
+                        ShowNextMessage();
+                        if (_Show)
+                            StepAppearing();
+                        break;
+                    case ePopUpState.APPEARING:
+                        StepAppearing();
+                        break;
+                    case ePopUpState.VISIBLE:
+                        StepVisible();
+                        break;
+                    case ePopUpState.DISAPPEARING:
+                        StepDisappearing();
+                        break;
                 }
-                else
-                {
-                    if (_Show)
-                        this.Opacity = 1;
-
-                    // One message is moved per tick, so three queued messages show 100 ms apart
-                    // and the last one stays on screen.
-                    _CurrentMessage = (string)_MessageQueue[0];
-                    this.label_message.Text = _CurrentMessage;
-                    _MessageQueue.RemoveAt(0);
-                }
-            }
-            catch (Exception er)
-            {
-                _SIHelper.LogException(er);
-            }
+            }
+            catch (Exception er)
+            {
+                _SIHelper.LogException(er);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued message into the label and starts its hold. An empty queue
+        /// leaves the current text in place.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (_MessageQueue.Count <= 0)
+                return;
+
+            _CurrentMessage = (string)_MessageQueue[0];
+            this.label_message.Text = _CurrentMessage;
+            _MessageQueue.RemoveAt(0);
+            _ShownFor = 0;
+        }
+
+        /// <summary>
+        /// The hold shrinks as messages pile up, so the popup catches up with a burst. For example,
+        /// 1 waiting message gives 2000 ms, 4 give 500 ms, and 20 or more give 100 ms.
+        /// </summary>
+        private int GetHoldTime()
+        {
+            int pending = Math.Max(1, _MessageQueue.Count);
+            return Math.Max(INTERVAL_MESSAGECHECK, MESSAGE_HOLD / pending);
+        }
+
+        private void StepAppearing()
+        {
+            this.Opacity = Math.Min(1.0, this.Opacity + OPACITY_STEP);
+            _State = this.Opacity >= 1.0 ? ePopUpState.VISIBLE : ePopUpState.APPEARING;
+        }
+
+        /// <summary>
+        /// Counts the hold of the current message and replaces it once the hold is over. The last
+        /// message stays on screen until another one arrives.
+        /// </summary>
+        private void StepVisible()
+        {
+            // The mouse pauses the hold, but only on a real message and not on the designer text.
+            if (_CurrentMessage.Length > 0 && IsMouseOver())
+                return;
+
+            if (_ShownFor < MESSAGE_HOLD)
+                _ShownFor += INTERVAL_MESSAGECHECK;
+            if (_ShownFor >= GetHoldTime())
+                ShowNextMessage();
+        }
+
+        private void StepDisappearing()
+        {
+            this.Opacity = Math.Max(0.0, this.Opacity - OPACITY_STEP);
+            if (this.Opacity <= 0.0)
+                CloseCurrentPopUp();
         }
 
         private void CloseCurrentPopUp()
         {
             try
             {
+                // A hidden text needs no further hold, so the next message may follow at once.
+                _State = ePopUpState.NONE;
+                _ShownFor = MESSAGE_HOLD;
                 // The popup is hidden by opacity rather than closed, so the form and its timer
                 // keep running.
                 this.Opacity = 0;
@@ -322,7 +418,7 @@
             try
             {
                 // Yes sets the StopCorrespondence flag and leaves the popup as it is. No clears
-                // _Show and hides the popup until ShowLastMessage is called.
+                // _Show and fades the popup out; it stays hidden until ShowLastMessage is called.
                 DialogResult result = UIHelper.Instance.ShowMessageBox(ResourceHelper.MSG_CONFIRM_PROCESS_STOP, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
@@ -332,7 +428,10 @@
                 else
                 {
                     _Show = false;
-                    CloseCurrentPopUp();
+                    // The timer may be waiting out a 5-second delay, so the fade restarts it.
+                    _State = ePopUpState.DISAPPEARING;
+                    _Timer1.Interval = INTERVAL_MESSAGECHECK;
+                    _Timer1.Start();
                 }
             }
             catch (Exception er)
